The alchemy template audit only reports templates from the known name list. If a generated definition names a template that the list lacks, through a typo, a case mismatch or a forgotten list entry, the report says nothing about it, and its usage count is dropped. The same happens to an unlisted template recorded as using default metadata. These are the ids the audit most needs to expose. Every template id that is used or recorded this way should get a row, after the known ones and in a stable order. A new last column, ListedTemplate, should say whether the id is known. Existing columns and row order stay.

The template audit gathers two sets of facts before it writes anything: how many generated definitions name each template id, and which template ids fell back to runtime default metadata. It then walks AlchemyVisualTemplateList.Names and writes one row per name, looking up the count and the fallback flag for that name. The comment above the loop admits the consequence: an id used by definitions but absent from the list gets no row.

That makes the list the gatekeeper of the report, which is the wrong way round for an audit. A listed template that nobody uses is harmless and gets a row with a count of 0. An id that definitions do use but the list does not know is a likely mistake, yet its count sits in templateUseCounts and is never read. The fallback set has the same hole, because it is only asked about ids that come from the list.

Suppose the list holds only Flask_Round, and two definitions name Flask_round with a small r. The keys are ordinal, so the dictionary holds Flask_round with the value 2. Today the report has a single row, for Flask_Round, with GeneratedTargetCount 0, and nothing explains where the two definitions went. With the change that row keeps its values and gains True at the end. A second row follows for Flask_round, with a count of 2 and False in the last column. Now the mismatch can be read straight off the file.

A second case is an id, say Vial_Small, that appears only among the fallback entries. It is in neither the list nor the counts, so today it leaves no trace in this report. Afterwards it gets a row with GeneratedTargetCount 0, RuntimeDefaultMetadataUsed True and ListedTemplate False. I want this case covered too, because the fallback column would otherwise still be incomplete while looking complete.

The simplest alternative is to loop over the counts instead of the list, but that would lose the listed templates that no definition uses, and those rows are worth having. Replacing the list with a sorted union of everything would keep all the rows but shuffle the known ones. I prefer to keep the known names exactly as the list gives them, repeats included, and append the strangers after them. Anyone comparing an old report with a new one then sees the familiar block unchanged apart from the extra cell.

Order among the strangers needs a decision. They come from a dictionary and a hash set, and neither is a sound basis for report order. I sort them with the ordinal comparer, which matches the comparison used for the keys and does not vary with the machine's culture. An id that is both used and recorded as a fallback must appear once, so I merge both sources into one set before taking out the listed names. Both sources already leave out null and empty ids, so the merged set cannot produce a blank row.

The rows also need to say which kind they are. Position alone is a poor signal, since someone who sorts the file in a spreadsheet loses it. A boolean column settles it, and putting it last means the nine existing columns keep their places for anything that reads them by index. The header line and the row builder have to change together, because each cell is matched to its heading only by order. The file is written afresh each time, so no older content with fewer columns stays behind in it.

The row body itself needs no special case. FindTemplate is called with whatever id the loop provides, so an unlisted id that does have a loaded template reports Loaded as True, and one that matches nothing reports False. That difference is useful: True with ListedTemplate False points at a forgotten list entry, while False with False points more at a wrong id. The prefab factory also resolves definition.TemplateId through FindTemplate, so the Loaded column reflects the same lookup that generation relies on.

Two comments would become misleading. The one on the counts says they exist to fill GeneratedTargetCount, and the one on the fallback set says only membership is reported. Both collections now also decide which rows exist, so both comments should say so. The merging and sorting goes into a small private helper next to the audit, which keeps the method from growing another block of set handling. Write keeps its signature, so the diagnostics coordinator that calls it is unaffected.

A test should pin down four things. When every used and fallback id is listed, the rows match the list and each ends in True. A used id missing from the list gets exactly one row with its real count and False. An id present in both sources is not repeated. Several unlisted ids come out in ordinal order after the last known name, whatever order the definitions come in.

@@ -43,8 +43,9 @@
         private static void WriteTemplateAudit()
         {
             // Counts how many generated definitions name each template id, using ordinal
-            // case-sensitive keys, to fill GeneratedTargetCount. Definitions with a null or empty
-            // template id are not counted.
+            // case-sensitive keys. The counts fill GeneratedTargetCount, and their keys supply
+            // rows for ids that the known template name list lacks. Definitions with a null or
+            // empty template id are not counted.
             Dictionary<string, int> templateUseCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (AlchemyGeneratedItemDefinition definition in AlchemyGeneratedPrefabCatalog.Definitions)
             {
@@ -56,17 +57,27 @@
                 }
             }
             // Holds the template ids that fell back to runtime default metadata. The set drops
-            // duplicates and empty entries, since only membership is reported.
+            // duplicates and empty entries: each id is reported by membership, and an id that
+            // the known template name list lacks needs a single row of its own.
             HashSet<string> fallbackTemplates = new HashSet<string>(StringComparer.Ordinal);
             foreach (string runtimeMetadataFallbackEntry in AlchemyGeneratedAssetState.RuntimeMetadataFallbackEntries)
             {
                 if (!string.IsNullOrEmpty(runtimeMetadataFallbackEntry)) fallbackTemplates.Add(runtimeMetadataFallbackEntry);
             }
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("TemplateId\tLoaded\tHasAuthoredAlchemyVisualTemplate\tRendererCount\tMaterialSlots\tPreparedShaderSlots\tFinalShaderSlots\tGeneratedTargetCount\tRuntimeDefaultMetadataUsed");
-            // Rows follow the known template name list, not the counts above. A template id used
-            // by definitions but absent from this list gets no row.
-            foreach (string templateId in AlchemyVisualTemplateList.Names)
+            stringBuilder.AppendLine("TemplateId\tLoaded\tHasAuthoredAlchemyVisualTemplate\tRendererCount\tMaterialSlots\tPreparedShaderSlots\tFinalShaderSlots\tGeneratedTargetCount\tRuntimeDefaultMetadataUsed\tListedTemplate");
+            // Rows follow the known template name list first, in list order. Ids that definitions
+            // or fallback entries name but the list lacks come after it, so a mistyped or
+            // forgotten template id still shows up, with ListedTemplate False.
+            HashSet<string> listedTemplates = new HashSet<string>(StringComparer.Ordinal);
+            List<string> templateIds = new List<string>();
+            foreach (string listedTemplate in AlchemyVisualTemplateList.Names)
+            {
+                listedTemplates.Add(listedTemplate);
+                templateIds.Add(listedTemplate);
+            }
+            templateIds.AddRange(CollectUnlistedTemplateIds(listedTemplates, templateUseCounts.Keys, fallbackTemplates));
+            foreach (string templateId in templateIds)
             {
                 GameObject template = FindTemplate(templateId);
                 int rendererCount = 0;
@@ -123,9 +134,30 @@
                     .Append(useCount)
                     .Append('\t')
                     .Append(fallbackTemplates.Contains(templateId))
+                    .Append('\t')
+                    .Append(listedTemplates.Contains(templateId))
                     .AppendLine();
             }
             File.WriteAllText(DiagnosticReportPaths.GetPath("NORLAZO_AlchemyTemplateAudit.tsv"), stringBuilder.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the ids found among the used or fallback templates but not among the listed
+        /// ones. Each id appears once, even when both sources name it. The result is sorted
+        /// ordinally, so the order does not depend on how the sources enumerate.
+        /// </summary>
+        private static List<string> CollectUnlistedTemplateIds(
+            HashSet<string> listedTemplates,
+            IEnumerable<string> usedTemplates,
+            IEnumerable<string> fallbackTemplates)
+        {
+            HashSet<string> unlistedTemplates = new HashSet<string>(StringComparer.Ordinal);
+            unlistedTemplates.UnionWith(usedTemplates);
+            unlistedTemplates.UnionWith(fallbackTemplates);
+            unlistedTemplates.ExceptWith(listedTemplates);
+            List<string> sortedTemplates = new List<string>(unlistedTemplates);
+            sortedTemplates.Sort(StringComparer.Ordinal);
+            return sortedTemplates;
         }
 
         private static void WriteGeneratedItemAudit(ObjectDB db)
